When a level ends, the victory or defeat window opens in the same call that reports the result, so it covers the last moment of play before the player sees what won or lost the level. Level designers need to set, per level and separately for victory and defeat, how many seconds pass before the window appears. Play must still count as over from the moment of the report. Level scripts should be able to end the wait early by calling ShowResultNow. Leaving the level mid-wait must open nothing. Existing levels must behave as they do today.

Both result methods have the same shape today. GameDefeatParse sets GameState to GameOver, opens WindowType.DefeatWindow and fills it with the sprite and message of the body it receives. GameVictoryParse does the same with the victory window. Nothing stands between the state change and the window, so the window is already up when the method returns. Whatever the level is showing at that instant, such as a last hit or a closing animation, gets no time of its own.

What I want is a gap between two things that are currently fused: play being over, and the player being told about it. The first has to stay immediate. The comment above GameDefeatParse says that setting GameOver is what makes TwoDButton and UIBaseEquipt stop taking input, so postponing the whole method would leave input open after the level is decided. Only the opening and filling of the window may move.

The obvious alternative is to let each caller wait before it reports the result. I reject that because it delays the wrong thing. The header says GameResultAction accepts only the first result, so a caller that holds back a victory leaves room for a defeat to be recorded in the meantime. It would also repeat the same timer in every script that reports. Waiting after the result is accepted keeps the outcome fixed and puts the timing in one place.

The settings belong on the level manager, next to the victorys and defeats lists, as serialized fields that a designer fills in the inspector. I use two values, victoryDelay and defeatDelay, because the two moments differ: a level may want a long look at a win and a quick cut on a loss. Both default to zero, and zero or less means the window opens inside the call, so a level whose author never touches them keeps its present timing.

For the wait itself I use a coroutine on this component. It needs no Update method that runs every frame of every level, and Unity ends it along with the object. The existing opening code becomes a small callback for each kind of result, and a shared ScheduleResult either runs it at once or stores it and starts the wait. That way the casts to DefeatWindow and VictoryWindow stay in their own methods, and the timing logic exists only once.

Take a defeat whose body carries the message "Out of time", in a level with defeatDelay at 1.5. Under the present lines the state becomes GameOver and the defeat window shows that message before GameDefeatParse returns. Under the new lines the state still becomes GameOver at once, but the method returns with no window open, and the window with the same sprite and message appears on the first frame after 1.5 seconds of game time. With defeatDelay at 0 the new lines take the direct branch, and the sequence is the same as now.

ShowResultNow covers the player who does not want to sit through the wait, for instance through a tap area that a level script owns. In the same example, a call 0.4 seconds after the report opens the defeat window right then and stops the coroutine, so nothing fires at 1.5 seconds. I make it do nothing when no result is waiting. A script can then call it freely, before any result, after the window has opened, or twice in a row, without opening a window that was not due.

The timer and the early call should not be two ways of opening the window. When the wait runs out, WaitForResult simply calls ShowResultNow, which takes the stored callback, clears the pending state and only then runs the callback. Clearing first matters: if something that runs while the window opens calls ShowResultNow again, it finds nothing waiting and returns. The coroutine forgets its own handle before that call, so it never tries to stop itself.

A visible wait also opens a new stretch of time in which other code can run. GameState has a public setter, and a pause window exists, since OnDestroy closes one. Pausing and resuming during the wait probably writes some other value to GameState, though that code has to be checked. To be safe, ShowResultNow sets GameOver again just before the window opens. This does not block input in the moments after such a resume, so whether pausing is refused once play is over still needs a look.

I choose WaitForSeconds, which follows the scaled clock, over its realtime counterpart. If pausing freezes the time scale, the wait freezes with it and the result window does not pop up over the pause menu. The cost is that a level which sets the time scale to zero at its end would never finish the wait on its own. Such a level can leave the delay at zero or call ShowResultNow, which does not depend on the clock.

Leaving the level during the wait must not bring up a result in whatever scene comes next. OnDestroy already calls RemoveEvent and closes the level's windows, so it is the natural place to drop the pending result too, and I do that first. Unity would end the coroutine anyway, but the stored callback would survive in the object, and a script still holding a reference could fire it through ShowResultNow after the level is gone.

Unity refuses to start a coroutine on an inactive game object. If a result arrives while the manager's object is inactive, I open the window directly, because a missing delay is a much smaller fault than a result that never shows. If the object is deactivated in the middle of a wait, the coroutine dies and the window stays away until something calls ShowResultNow. I accept that, since a level manager is unlikely to be switched off while its level runs, and reacting to OnDisable would also fire during scene unload.

Compatibility looks simple. The tests I know of cast StaticConstVariable.baseLevelMgr to LevelMgr and fetch the LevelMgr of the active scene, and neither depends on when a window opens. The parse methods keep their names and parameters, ShowResultNow is purely additional, and IBaseLevelMgr needs no new member. Scenes saved without the two fields should load with the initial value of zero. The comments need care, though: the header and the ones on GameDefeatParse and OnDestroy have to mention the wait.

Tests should first pin the default: with both delays at zero, the result window is open and filled when the report returns. With a positive delay, GameState should be GameOver right after the report while the window is still absent, and the window should appear once the time has passed. I also want one case where ShowResultNow opens it early and exactly once, one where it is called with nothing pending, and one where the level is destroyed mid-wait and no result window follows. Running the delayed cases for both victory and defeat guards against the two fields being swapped.

@@ -2,9 +2,11 @@
  * On Awake, registers itself as StaticConstVariable.baseLevelMgr, which other scripts read for
  * GameState and use to report results, and opens the game window. GameResultAction accepts only
  * the first result, maps each victory or defeat value to a fixed list index, sets GameOver and
- * opens the matching result window. Victories first unlock and save the next level. OnDestroy
- * closes the level's windows.
+ * opens the matching result window, at once or after the level's victoryDelay or defeatDelay.
+ * Victories first unlock and save the next level. ShowResultNow ends such a wait early. OnDestroy
+ * drops a result that is still waiting and closes the level's windows.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,18 @@
     /// </summary>
     public List<GameResultMessageBody> defeats;
 
+    /// <summary>
+    /// Seconds of game time between a victory report and the victory window. Zero or less opens
+    /// the window inside the reporting call.
+    /// </summary>
+    [SerializeField]
+    private float victoryDelay = 0f;
+    /// <summary>
+    /// The same wait for the defeat window.
+    /// </summary>
+    [SerializeField]
+    private float defeatDelay = 0f;
+
     [SerializeField]
     private GameState gameState;
 
@@ -36,6 +50,12 @@
     /// every call.
     /// </summary>
     public GameResult gameResult;
+
+    /// <summary>
+    /// Opens and fills the result window that is waiting for its delay; null when none waits.
+    /// </summary>
+    private System.Action pendingResult;
+    private Coroutine resultRoutine;
 
     public GameState GameState
     {
@@ -152,6 +172,20 @@
         }
     }
 
+    /// <summary>
+    /// Opens a waiting result window without letting the rest of its delay pass. Does nothing
+    /// when no result is waiting, so it is safe to call at any time.
+    /// </summary>
+    public void ShowResultNow()
+    {
+        if (pendingResult == null) return;
+        System.Action openWindow = pendingResult;
+        ClearPendingResult();
+        // Other scripts can write GameState during the wait, so it is set again here.
+        GameState = GameState.GameOver;
+        openWindow();
+    }
+
     #region 游戏成功或者失败结果解析
     /// <summary>
     /// The level item is read after unlocking, and the finished check runs before SaveFinishLevel,
@@ -179,30 +213,70 @@
     }
 
     /// <summary>
-    /// Setting GameOver here is what makes TwoDButton and UIBaseEquipt stop taking input. The
-    /// window is cast to DefeatWindow and filled with the body's sprite and message.
+    /// Setting GameOver here, before any wait, is what makes TwoDButton and UIBaseEquipt stop
+    /// taking input. After defeatDelay the window is cast to DefeatWindow and filled with the
+    /// body's sprite and message.
     /// </summary>
     private void GameDefeatParse(GameResultMessageBody gameResultMessageBody)
     {
         GameState = GameState.GameOver;
-        DefeatWindow defeatWindow = ModuleManager.Instance.windowManager.OpenWindow(WindowType.DefeatWindow) as DefeatWindow;
-        defeatWindow.Init(gameResultMessageBody.Sprite, gameResultMessageBody.message);
+        ScheduleResult(defeatDelay, () =>
+        {
+            DefeatWindow defeatWindow = ModuleManager.Instance.windowManager.OpenWindow(WindowType.DefeatWindow) as DefeatWindow;
+            defeatWindow.Init(gameResultMessageBody.Sprite, gameResultMessageBody.message);
+        });
     }
 
     private void GameVictoryParse(GameResultMessageBody gameResultMessageBody)
     {
         GameState = GameState.GameOver;
-        VictoryWindow victoryWindow = ModuleManager.Instance.windowManager.OpenWindow(WindowType.VictoryWindow) as VictoryWindow;
-        victoryWindow.Init(gameResultMessageBody.Sprite, gameResultMessageBody.message);
+        ScheduleResult(victoryDelay, () =>
+        {
+            VictoryWindow victoryWindow = ModuleManager.Instance.windowManager.OpenWindow(WindowType.VictoryWindow) as VictoryWindow;
+            victoryWindow.Init(gameResultMessageBody.Sprite, gameResultMessageBody.message);
+        });
+    }
+
+    /// <summary>
+    /// Runs openWindow at once when there is no delay, otherwise keeps it until the delay ends or
+    /// ShowResultNow is called. An inactive object cannot run a coroutine, so it does not wait.
+    /// </summary>
+    private void ScheduleResult(float delay, System.Action openWindow)
+    {
+        if (delay <= 0f || !gameObject.activeInHierarchy)
+        {
+            openWindow();
+            return;
+        }
+        pendingResult = openWindow;
+        resultRoutine = StartCoroutine(WaitForResult(delay));
+    }
+
+    private IEnumerator WaitForResult(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        resultRoutine = null;
+        ShowResultNow();
+    }
+
+    private void ClearPendingResult()
+    {
+        pendingResult = null;
+        if (resultRoutine != null)
+        {
+            StopCoroutine(resultRoutine);
+            resultRoutine = null;
+        }
     }
     #endregion
 
     /// <summary>
-    /// Calls the time manager's RemoveEvent and closes each window this level may have opened,
-    /// including the result windows.
+    /// Drops a result window that is still waiting, calls the time manager's RemoveEvent and
+    /// closes each window this level may have opened, including the result windows.
     /// </summary>
     private void OnDestroy()
     {
+        ClearPendingResult();
         ModuleManager.Instance.timeManager.RemoveEvent();
         ModuleManager.Instance.windowManager.CloseWindow(WindowType.EquitmentWindow);
         ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameWindow);
